The second and third output groups can disappear while their calibration is still running, when an option card or the transmitter type changes. That takes the Stop button out of reach and leaves the output in calibration. A running calibration should end when its group is hidden; idle outputs should be left alone.

OptionCardSlotChanged reads the two slot values and sets the visibility of grpCalibrationCO2 and grpCalibrationCO3 from them, and TransmitterTypeChanged then hides both for the OLD type. Neither looks at whether a calibration is in progress. If slot 1 goes from 1 to 0 after the user has started the second output, the group simply vanishes. Its controls keep their state, the user can no longer reach Stop, and if the card comes back the group reappears as if nothing had happened.

Both paths need the same rule, so I want one helper, ShowOptionalOutputs, that takes the wanted visibility of each output and deals with a running calibration before hiding. To detect one I use the 4 mA trim option's Enabled state, since that option is enabled only between Start and Stop. A separate running flag would have to be kept in step with it. To end the calibration I call the existing stop handlers instead of forcing a sequence here, so the trim controls should go back to idle exactly as they do after a click. Forcing a general stop would be wrong, because the first output may be calibrating and stays on screen.

With the second output started and slot values 0 and 1, the present lines only hide the second group; the new ones stop that calibration, then hide it, and leave the third alone. With values 1 and 1 nothing is stopped, unless the type is OLD: the groups are first shown from the slots, then TransmitterTypeChanged passes false for both, which stops whichever is running. Repeated notifications for a hidden group should send nothing further, because the trim option is disabled by then.

A test should pin down that hiding a started output forces its stop sequence once, that hiding an idle one forces none, and that the OLD type behaves the same. The program constructs CalibrationCurrentout without arguments, and that is unaffected. It still has to be checked that the stop sequences do not themselves trigger a slot notification, since the stop would then be re-entered before the trim options are disabled.

@@ -605,8 +605,24 @@
             // controls the second output and slot 2 the third.
             uint option1 = (uint)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot1");
             uint option2 = (uint)DTMHelper.GetUIntObjectValue("PhysicalBlock_optioncardSlot2");
-            grpCalibrationCO2.Visible = option1 == 1;
-            grpCalibrationCO3.Visible = option2 == 1;
+            ShowOptionalOutputs(option1 == 1, option2 == 1);
+        }
+
+        /// <summary>
+        /// Shows or hides the second and third output groups
+        /// </summary>
+        /// <param name="showCO2">True to show the second output</param>
+        /// <param name="showCO3">True to show the third output</param>
+        private void ShowOptionalOutputs(bool showCO2, bool showCO3)
+        {
+            // The Stop button of a hidden group is out of reach, so a running calibration is
+            // stopped first. The trim options are enabled only between Start and Stop.
+            if (!showCO2 && rbtTrim4mACO2.Enabled)
+                BtnStopCalibrationCO2Click(this, EventArgs.Empty);
+            if (!showCO3 && rbtTrim4mACO3.Enabled)
+                BtnStopCalibrationCO3Click(this, EventArgs.Empty);
+            grpCalibrationCO2.Visible = showCO2;
+            grpCalibrationCO3.Visible = showCO3;
         }
 
         /// <summary>
@@ -621,8 +637,7 @@
             OptionCardSlotChanged();
             if (_objAlwaysView.TransmitterTypeValue == AlwaysView.TransmitterType.OLD)
             {
-                grpCalibrationCO2.Visible = false;
-                grpCalibrationCO3.Visible = false;
+                ShowOptionalOutputs(false, false);
             }
         }
 
